The frequency sanity check knows which tone was generated and both sample rates, but only ever compares 750 Hz with 1 kHz. A capture whose peak lands elsewhere, such as 1088 Hz for a 1 kHz tone, gets no verdict, and "sample-rate mismatch" is a suspicion nobody can confirm. Judge the measured peak against the generated tone. Log the outcome for both channels. For the selected mic, add verdicts saying whether a standard capture or output rate explains the shift, or that none does or the capture is too short to tell, and mention the shift in the UI line. Existing lines and verdicts must stay.

Analyze receives the generated tone, the capture rate and the actual sample rate, and the capture helper calls it with all of them. None of them takes part in the judgement, though. After the FFT lines are logged, the selected channel goes into CollectVerdicts and BuildSelectedMicUiLine with nothing but its own ChannelAnalysis. As the comment at the top of the file says, those two compare the 750 Hz and 1 kHz levels with each other and with the FFT peak. The expected tone never reaches them.

That leaves a hole exactly where the diagnostic should be strongest. Tone750StrongerVerdictVi names a sample-rate mismatch as one suspect among several, yet a mismatch is arithmetic: it multiplies every frequency by a fixed ratio. With the expected tone, the measured peak and the labelled rates in hand, the code can work out which real rate would be needed and see whether it is one that audio hardware uses.

There are two directions to keep apart. If the device delivers samples at one rate and they are read as another, the measured tone is the true tone times labelled rate over real rate, so the real capture rate is captureSampleRate divided by the peak-to-tone ratio. If the tone is built for one rate and played at another, the played rate is actualSampleRate times that ratio. I take actualSampleRate as the render side because it is probably what the generated tone is built for; that reading still has to be checked against the capture helper.

Take a 1000 Hz tone, both rates labelled 48000, a device really running at 44100, and 48000 samples. The transform has 65536 points, so bins are about 0.73 Hz apart and the peak lands near 1088.4 Hz. Today that is 88 Hz away from 1000, outside the 75 Hz tolerance, and far from 750, so the peak matches neither tone and no comparison verdict comes out. With the new check the ratio is 1.088, the implied capture rate is about 44102, which matches 44100, and the implied output rate is about 52242, which matches nothing. The verdict therefore names the capture side only, and the UI line gains the ratio.

The second example is the 750 Hz case the file was evidently written for. A peak at 750 Hz for a 1000 Hz tone at 48000 gives a ratio of 0.75, an implied capture rate of 64000 and an implied output rate of 36000. Neither is in the table, so the new verdict says no standard rate explains the shift and points towards DSP or another sound source. That narrows the existing suspicion instead of repeating it, and the existing verdict is still added first.

The simpler alternative is more fixed pairs in the style of the 750 and 1000 comparison, say one for 1088 and one for 919. I don't want that: every pair assumes a 1 kHz tone and a 48000 label, while the caller passes all three numbers. A ratio against a short table of standard rates covers every combination with one rule. Changing CollectVerdicts to take the tone is also possible, but it is public and works on a single channel result, so I leave its signature alone and give the shift its own method and record.

Tolerances need care. The peak counts as on the tone when it is within 3 percent of it or within one FFT bin, whichever is larger. The bin term matters for short captures: 1024 points at 48000 Hz put bins about 47 Hz apart, so a clean 1000 Hz tone may be reported near 1031 Hz, and that must not read as a shift. Implied rates must fall within 1 percent of a table entry. The closest neighbours in the table are more than 8 percent apart, so at most one can match.

The same coarse bins limit what can be concluded once a shift is real. A peak is uncertain by half a bin, and when that exceeds 1 percent of the peak, a match against the table is luck. In that case the result is a separate kind, and the verdict says the capture is too short to compare rates. At 48000 Hz and a peak near 1088 Hz, 4096 points are enough, since half a bin is about 5.9 Hz, while 2048 points are not, at about 11.7 Hz.

A strong peak away from the tone does not always mean the tone has moved. A distorting speaker can make the second harmonic louder than the fundamental, and a peak at 2000 Hz for a 1000 Hz tone would look like a perfect factor of two. The difference is that a rate mismatch moves the tone away entirely. So if the Goertzel level at the generated frequency is usable and less than 20 dB below the peak, the result is ToneStillPresent: it is logged but produces no verdict. With a peak at -20 dB and the tone at -25 dB the gap is 5 dB, and the harmonic is recognised.

I keep that margin wide on purpose. The FFT level is windowed and probably reads several dB lower than the Goertzel level for the same tone, so the two scales only support a rough comparison. A tone shifted by a rate error also leaks a little into the Goertzel reading at its old frequency, and a fixed floor alone could mistake that leakage for the tone in a loud capture. The lookup only finds a level when the tone rounds to a measured frequency; for any other tone the guard is inactive, and a harmonic could then be described as a shift.

Silence and odd input fall into NotMeasured. That covers a missing peak, a peak level under the -55 dB floor that IsFiniteTone already applies, and a generated tone outside the 100 to 3000 Hz search range, where the peak search could never find it. The range test is written in negated form so that NaN is rejected as well. A shift that carries the tone beyond 3000 Hz stays undetected as such, because the search never looks there; the log will show whatever else is strongest.

The bin width has to come from the same transform length as the peak search, or the tolerances would drift away from what is measured. The length is computed inline from a clamp to 1024..65536 and a round-up to a power of two, so I move that expression into GetFftSize and use it in both places. The value for every sample count is the same as before, and the explanation of the sizes moves along with it.

What a caller notices is additive. LogLines gains one tone shift line per channel after the existing FFT lines, VerdictLines may gain entries after the ones CollectVerdicts returns, and SelectedMicUiLine gets a suffix only when the selected channel is shifted. When the peak is on the tone, verdicts and UI text are what they are now. Two explanations can hold at once, for instance a ratio of two with 48000 on both sides gives a capture rate of 24000 and an output rate of 96000; both verdicts are then given, since the measurement cannot choose between them.

Tests should pin the 1088 Hz case to a 44100 capture rate and no output rate, and its mirror near 918.75 Hz to a 44100 output rate and no capture rate. They should also cover 750 Hz giving the verdict that no standard rate fits, an on-tone capture leaving verdicts and UI text untouched, a dominant second harmonic with the tone still there, a short capture whose shift is too coarse to attribute, and a silent channel ending as NotMeasured. A shift on the unselected channel should appear in the log but not in the verdicts.

@@ -4,7 +4,9 @@
  * at six fixed frequencies from AutoEqSignalPreflightToneAnalyzer and a Hann-windowed FFT peak
  * search between 100 and 3000 Hz. Both channels are logged, but only the selected one feeds
  * CollectVerdicts and BuildSelectedMicUiLine, which compare the 750 Hz and 1 kHz levels with each
- * other and with the FFT peak. No state is kept between calls.
+ * other and with the FFT peak. AnalyzeToneShift then compares the FFT peak with the generated tone
+ * and checks whether a wrong capture or output sample rate would explain the difference. No state
+ * is kept between calls.
  */
 using System.Globalization;
 using System.Numerics;
@@ -19,8 +21,9 @@
 public static class FrequencySanityDiagnosticHelper
 {
     /// <summary>
-    /// Analyze puts header, Goertzel and FFT lines for both channels in LogLines and verdicts for
-    /// the selected channel only in VerdictLines, and it always sets SelectedMicUiLine.
+    /// Analyze puts header, Goertzel, FFT and tone shift lines for both channels in LogLines and
+    /// verdicts for the selected channel only in VerdictLines, and it always sets
+    /// SelectedMicUiLine.
     /// </summary>
     public sealed record Result(
         IReadOnlyList<string> LogLines,
@@ -37,6 +40,32 @@
         double FftPeakDb);
 
     /// <summary>
+    /// Where the FFT peak sits relative to the generated tone. ToneStillPresent means another
+    /// component is stronger but the tone itself has not moved; ShiftedTooCoarse means the tone
+    /// moved but the FFT bins are too wide to compare sample rates.
+    /// </summary>
+    public enum ToneShiftKind
+    {
+        NotMeasured,
+        OnTone,
+        ToneStillPresent,
+        Shifted,
+        ShiftedTooCoarse
+    }
+
+    /// <summary>
+    /// Ratio is measured over expected frequency. MeasuredHz and Ratio are null for NotMeasured.
+    /// The implied rates are only filled for Shifted, and only when a standard rate fits.
+    /// </summary>
+    public sealed record ToneShift(
+        ToneShiftKind Kind,
+        double ExpectedHz,
+        double? MeasuredHz,
+        double? Ratio,
+        int? ImpliedCaptureRateHz,
+        int? ImpliedOutputRateHz);
+
+    /// <summary>
     /// FormatMultiGoertzelLine names these six values by hand, so changing this list also needs a
     /// change there.
     /// </summary>
@@ -57,6 +86,36 @@
     public const double FftPeakNearToleranceHz = 75.0;
     public const double FftPeakMinHz = 100.0;
     public const double FftPeakMaxHz = 3000.0;
+
+    /// <summary>
+    /// Sample rates that audio devices commonly run at. Neighbours are more than 8 percent apart,
+    /// so RateMatchTolerance can never accept two of them.
+    /// </summary>
+    public static readonly int[] StandardSampleRatesHz =
+    [
+        8000, 11025, 12000, 16000, 22050, 24000, 32000,
+        44100, 48000, 88200, 96000, 176400, 192000
+    ];
+
+    /// <summary>
+    /// Fraction of the generated tone: a 1000 Hz tone accepts peaks from 970 to 1030 Hz.
+    /// </summary>
+    public const double ToneOnTargetTolerance = 0.03;
+    /// <summary>
+    /// Fraction of the standard rate: 44100 Hz accepts implied rates from 43659 to 44541 Hz.
+    /// </summary>
+    public const double RateMatchTolerance = 0.01;
+    /// <summary>
+    /// A rate mismatch moves the tone away completely. A tone less than this far below the peak
+    /// is still there, so the peak is something else, for example a harmonic.
+    /// </summary>
+    public const double ToneStillPresentMarginDb = 20.0;
+
+    public const string ToneShiftNoStandardRateReasonVi =
+        "không khớp tỉ lệ sample rate chuẩn nào, nghi DSP hoặc nguồn âm thanh khác.";
+
+    public const string ToneShiftTooCoarseReasonVi =
+        "capture quá ngắn để đối chiếu sample rate.";
 
     public const string Tone750StrongerVerdictVi =
         "Capture thấy 750 Hz mạnh hơn 1 kHz — output ngoài đúng 1 kHz thì nghi input MIC/Windows DSP hoặc frequency analyzer/sample-rate mismatch.";
@@ -104,11 +163,19 @@
         log.Add(FormatFftPeakLine(0, ch0));
         log.Add(FormatFftPeakLine(1, ch1));
 
+        var shift0 = AnalyzeToneShift(
+            ch0, generatedToneHz, ch0Waveform.Count, captureSampleRate, actualSampleRate);
+        var shift1 = AnalyzeToneShift(
+            ch1, generatedToneHz, ch1Waveform.Count, captureSampleRate, actualSampleRate);
+        log.Add(FormatToneShiftLine(0, shift0));
+        log.Add(FormatToneShiftLine(1, shift1));
+
         // Index 0 selects channel 0; any other value, negative ones included, selects channel 1.
-        var selected = selectedMicChannelIndex == 0 ? ch0 : ch1;
+        var (selected, selectedShift) = selectedMicChannelIndex == 0 ? (ch0, shift0) : (ch1, shift1);
         verdicts.AddRange(CollectVerdicts(selected));
-
-        var uiLine = BuildSelectedMicUiLine(selected);
+        verdicts.AddRange(CollectToneShiftVerdicts(selectedShift, captureSampleRate, actualSampleRate));
+
+        var uiLine = BuildSelectedMicUiLine(selected) + FormatToneShiftUiSuffix(selectedShift);
         return new Result(log, verdicts, uiLine);
     }
 
@@ -117,6 +184,60 @@
         var goertzelDbByHz = MeasureMultiGoertzel(waveform, sampleRate);
         var (fftPeakHz, fftPeakDb) = TryMeasureFftPeak(waveform, sampleRate);
         return new ChannelAnalysis(goertzelDbByHz, fftPeakHz, fftPeakDb);
+    }
+
+    /// <summary>
+    /// Compares the FFT peak with the generated tone. sampleCount is the length of the waveform
+    /// the channel was analyzed from; actualSampleRate is the rate the tone was generated for.
+    /// </summary>
+    public static ToneShift AnalyzeToneShift(
+        ChannelAnalysis channel,
+        double generatedToneHz,
+        int sampleCount,
+        int captureSampleRate,
+        int actualSampleRate)
+    {
+        // A tone outside the peak search range could never be found there. The negated form also
+        // rejects NaN.
+        if (!(generatedToneHz >= FftPeakMinHz && generatedToneHz <= FftPeakMaxHz) ||
+            channel.FftPeakHz is not { } peakHz ||
+            !IsFiniteTone(channel.FftPeakDb))
+        {
+            return new ToneShift(ToneShiftKind.NotMeasured, generatedToneHz, null, null, null, null);
+        }
+
+        var ratio = peakHz / generatedToneHz;
+        var binHz = (double)captureSampleRate / GetFftSize(sampleCount);
+
+        // Short captures have wide bins, so a peak one bin away may still be the tone itself.
+        var onToneHz = Math.Max(generatedToneHz * ToneOnTargetTolerance, binHz);
+        if (Math.Abs(peakHz - generatedToneHz) <= onToneHz)
+        {
+            return new ToneShift(ToneShiftKind.OnTone, generatedToneHz, peakHz, ratio, null, null);
+        }
+
+        if (IsToneStillPresent(channel, generatedToneHz))
+        {
+            return new ToneShift(ToneShiftKind.ToneStillPresent, generatedToneHz, peakHz, ratio, null, null);
+        }
+
+        // The peak is uncertain by half a bin. Beyond the match tolerance, any fit with a standard
+        // rate would be chance.
+        if (binHz / 2.0 > peakHz * RateMatchTolerance)
+        {
+            return new ToneShift(ToneShiftKind.ShiftedTooCoarse, generatedToneHz, peakHz, ratio, null, null);
+        }
+
+        // Samples taken at 44100 Hz but read as 48000 Hz raise the tone by 48000/44100, so the real
+        // capture rate is the labelled one divided by the ratio. A tone built for 48000 Hz but
+        // played at 44100 Hz drops by 44100/48000, so the real output rate is the product.
+        return new ToneShift(
+            ToneShiftKind.Shifted,
+            generatedToneHz,
+            peakHz,
+            ratio,
+            FindStandardRate(captureSampleRate / ratio),
+            FindStandardRate(actualSampleRate * ratio));
     }
 
     public static IReadOnlyDictionary<int, double> MeasureMultiGoertzel(
@@ -166,11 +287,9 @@
             ? CollectionsMarshal.AsSpan(list)
             : waveform.ToArray();
 
-        // Length is clamped to 1024..65536 and then rounded up to a power of two. For example,
-        // 48000 samples give 65536 with the tail zero-padded, and 300 samples give 1024. Longer
-        // input is cut to its first 65536 samples. At 48 kHz, 65536 points put the bins about 0.73
-        // Hz apart.
-        var fftSize = NextPow2(Math.Clamp(span.Length, 1024, 65536));
+        // Input shorter than the FFT is zero-padded; longer input is cut to its first fftSize
+        // samples.
+        var fftSize = GetFftSize(span.Length);
         var copyCount = Math.Min(span.Length, fftSize);
         var complex = new Complex[fftSize];
 
@@ -274,6 +393,48 @@
         if (g1000Finite && fftNear750 && !g750Finite)
         {
             yield return FftPeakMayBeWrongVerdictVi;
+        }
+    }
+
+    public static IEnumerable<string> CollectToneShiftVerdicts(
+        ToneShift shift,
+        int captureSampleRate,
+        int actualSampleRate)
+    {
+        if (shift.Kind is not (ToneShiftKind.Shifted or ToneShiftKind.ShiftedTooCoarse))
+        {
+            yield break;
+        }
+
+        var prefix =
+            $"Peak FFT {FormatHz(shift.MeasuredHz)} Hz lệch khỏi tone phát " +
+            $"{FormatHz(shift.ExpectedHz)} Hz — ";
+
+        if (shift.Kind == ToneShiftKind.ShiftedTooCoarse)
+        {
+            yield return prefix + ToneShiftTooCoarseReasonVi;
+            yield break;
+        }
+
+        // Both sides can fit at once, for example at a ratio of two. The measurement cannot tell
+        // them apart, so both are reported.
+        if (shift.ImpliedCaptureRateHz is { } captureRate)
+        {
+            yield return
+                $"{prefix}khớp với capture thực chạy ở {captureRate} Hz " +
+                $"nhưng được đọc là {captureSampleRate} Hz.";
+        }
+
+        if (shift.ImpliedOutputRateHz is { } outputRate)
+        {
+            yield return
+                $"{prefix}khớp với output thực chạy ở {outputRate} Hz " +
+                $"trong khi tone được tạo cho {actualSampleRate} Hz.";
+        }
+
+        if (shift.ImpliedCaptureRateHz is null && shift.ImpliedOutputRateHz is null)
+        {
+            yield return prefix + ToneShiftNoStandardRateReasonVi;
         }
     }
 
@@ -315,6 +476,33 @@
             $"fftPeakDb={FormatDb(channel.FftPeakDb)}";
     }
 
+    private static string FormatToneShiftLine(int channelIndex, ToneShift shift)
+    {
+        return
+            $"ch{channelIndex} toneShift={shift.Kind} " +
+            $"ratio={FormatRatio(shift.Ratio)} " +
+            $"impliedCaptureRate={FormatRate(shift.ImpliedCaptureRateHz)} " +
+            $"impliedOutputRate={FormatRate(shift.ImpliedOutputRateHz)}";
+    }
+
+    private static string FormatToneShiftUiSuffix(ToneShift shift)
+    {
+        // Empty unless the tone moved, so the UI line of a good capture carries no extra text.
+        return shift.Kind is ToneShiftKind.Shifted or ToneShiftKind.ShiftedTooCoarse
+            ? $", lệch x{FormatRatio(shift.Ratio)} so với tone phát {FormatHz(shift.ExpectedHz)} Hz"
+            : string.Empty;
+    }
+
+    private static string FormatRatio(double? ratio)
+    {
+        return ratio?.ToString("0.000", CultureInfo.InvariantCulture) ?? "—";
+    }
+
+    private static string FormatRate(int? rateHz)
+    {
+        return rateHz?.ToString(CultureInfo.InvariantCulture) ?? "none";
+    }
+
     private static double GetGoertzel(IReadOnlyDictionary<int, double> map, int hz)
     {
         return map.TryGetValue(hz, out var db) ? db : double.NegativeInfinity;
@@ -333,6 +521,14 @@
         return double.IsFinite(db) && db >= -55.0;
     }
 
+    private static bool IsToneStillPresent(ChannelAnalysis channel, double toneHz)
+    {
+        // Only tones that round to a diagnostic frequency have a level; any other tone reads as
+        // negative infinity and counts as absent.
+        var toneDb = GetGoertzel(channel.GoertzelDbByHz, (int)Math.Round(toneHz));
+        return IsFiniteTone(toneDb) && channel.FftPeakDb - toneDb < ToneStillPresentMarginDb;
+    }
+
     private static string FormatDb(double value)
     {
         // Every non-finite value prints as -inf, including NaN and positive infinity.
@@ -352,6 +548,27 @@
         }
 
         return hz.ToString("0", CultureInfo.InvariantCulture);
+    }
+
+    private static int? FindStandardRate(double impliedRateHz)
+    {
+        foreach (var rate in StandardSampleRatesHz)
+        {
+            if (Math.Abs(impliedRateHz - rate) <= rate * RateMatchTolerance)
+            {
+                return rate;
+            }
+        }
+
+        return null;
+    }
+
+    private static int GetFftSize(int sampleCount)
+    {
+        // Length is clamped to 1024..65536 and then rounded up to a power of two. For example,
+        // 48000 samples give 65536 and 300 samples give 1024. At 48 kHz, 65536 points put the bins
+        // about 0.73 Hz apart.
+        return NextPow2(Math.Clamp(sampleCount, 1024, 65536));
     }
 
     private static int NextPow2(int value)
